When the switch image changes to another frame, the new frame appears all at once, even though the old one can be faded out. Forms should be able to opt in to having the new frame fade in at a speed they choose, ending at full opacity. A rising fade currently has no end, so any rising fade should stop at full opacity without announcing a frame change. Forms that do not opt in keep the immediate switch.

Each update adds DeltaOpacity to the current frame, and the only limit tested is the lower one: when the opacity goes below zero, the step is cleared and the frame is put back to 1. Both PlayNext() and PlayNext(int) set currentFrame and then clear DeltaOpacity, so the incoming frame shows straight away at whatever opacity it already holds. That makes the transition lopsided: gradual on the way out, abrupt on the way in. A caller could try PlayNext(float) with a positive step, but nothing stops the climb at 1.

I want the fade-in to be a setting on the control, FadeInStep, with zero as the default. The guide form subscribes to ChangeNextImageEvent and calls PlayNext(-0.3f), PlayNext(0) and PlayNext(), so a new default speed would alter how it looks. With zero, the last two of those calls still switch and clear the step as they do now. Raising the event when a rising fade finishes is tempting, but a listener that answers it by picking another frame would then probably switch endlessly, so the upper limit just stops quietly.

The switch itself belongs in PlayNext(int), with PlayNext() passing it the random index, so that both share one fade-in rule. When FadeInStep is above zero, the chosen frame starts at 0 and DeltaOpacity takes that step. If this happens inside an event handler, the order already works: the step is cleared and the old frame restored before the handler is considered, so the step set by the switch survives. The comment there says only PlayNext(float) can start fading again, which stops being true, so I need to reword it.

Take FadeInStep at 0.25 and a switch to frame 2. Without the feature, frame 2 shows at once at its stored opacity with a step of 0. With it, frame 2 starts at 0, reads 0.25, 0.5 and 0.75 over three updates, and on the fourth reaches 1, where the step returns to 0. For a direct PlayNext(0.25f) on a frame at 1, the present lines ask for 1.25, then 1.5, and so on; unless the image class limits the value itself, which still has to be checked, a later fade-out must first work off that excess. The new upper check sets it back to 1 on the first update. Testing for 1 or more, rather than strictly more, also works if the image class does clamp.

A random pick may land on the same frame, which then simply fades back in. A negative FadeInStep counts as off. With fading on, an index outside the array fails at the PlayNext(int) call itself, since the frame is touched there. Tests should pin down that the default switch leaves the step at 0 and the frame's opacity alone, that a fade-in ends at exactly 1 with no event, and that a step of -0.3 from 1 still crosses zero on the fourth update.

@@ -83,6 +83,12 @@
 
         private int currentFrame;
         public float DeltaOpacity { get; set; }
+        /// <summary>
+        /// Opacity added per update to a frame that PlayNext() or PlayNext(int) has just switched
+        /// to; that frame then starts fully transparent. Zero, the default, or a negative value
+        /// switches at once without a fade-in.
+        /// </summary>
+        public float FadeInStep { get; set; }
 
         public event EventHandler<EventArgs> ChangeNextImageEvent;
         public CSwitchImage(FrmBase parent,string animationHead, int frames, string basePath,int layerDepth = 120, int nameLength = 4)
@@ -110,10 +116,18 @@
             {
                 this.frameList[this.currentFrame].Update(milliseconds);
                 this.frameList[this.currentFrame].Opacity += DeltaOpacity;
-              if (frameList[currentFrame].Opacity < 0)
+                if (DeltaOpacity > 0 && frameList[currentFrame].Opacity >= 1)
+                {
+                    // A rising fade ends at full opacity. The event is not raised here, because
+                    // the frame has just arrived and the listener has nothing to replace.
+                    DeltaOpacity = 0;
+                    frameList[currentFrame].Opacity = 1;
+                }
+                else if (frameList[currentFrame].Opacity < 0)
                 {
                     // DeltaOpacity is zeroed before the event is raised, so no further fading
-                    // happens until a handler calls PlayNext(float) again.
+                    // happens until a handler calls PlayNext(float) again, or switches frames
+                    // while FadeInStep is above zero.
                     DeltaOpacity = 0;
                     frameList[currentFrame].Opacity = 1;
                     if (ChangeNextImageEvent != null)
@@ -168,8 +182,7 @@
         /// </summary>
         public void PlayNext()
         {
-            this.currentFrame = this.RandomFrame();
-            this.DeltaOpacity = 0;
+            this.PlayNext(this.RandomFrame());
         }
         /// <summary>
         /// 指定播放frame
@@ -181,6 +194,12 @@
             // the file name.
             this.currentFrame = frame;
             this.DeltaOpacity = 0;
+            if (this.FadeInStep > 0)
+            {
+                // Start transparent; OnUpdate raises the frame to full opacity and stops there.
+                this.frameList[this.currentFrame].Opacity = 0;
+                this.DeltaOpacity = this.FadeInStep;
+            }
         }
         
     }
